Some client states and status details have no display string of their own, so users see the raw enum member name, such as ConfiguredForOPC or ConfigCleared. That looks like a leaked identifier next to proper messages. Show these names as separate words instead, for example "Configured For OPC". Undefined numeric values, single-word names and all existing resource strings should keep the text they have today.

GetString turns a status enum value into text for display. A value with a case gets its string from OpcServer, for example ConnectionDropped or ConfigWritten. Any other value reaches the default branch, which returns the plain ToString result. For OpcClientState this branch serves ConfiguredForOPC (15) and NotConfiguredForOPC (16), and for StatusDetail it serves Success, ConfigCleared and None. The member name is a reasonable last resort, but a multi-word name comes out run together, and that is not what a display string should look like.

The obvious alternative is to give each of these values its own case and its own OpcServer member. That would allow translation, but it needs new resource entries outside this class, and the next enum member added without a case would show the same problem again. Improving the fallback itself covers both present and future names. It does not rule out proper resource strings later, because a case always wins over the default branch. The cost is that the words are always the English ones from the member name, which is already true of the fallback today.

The rule I want is small: put a space before an upper-case letter that directly follows a lower-case one. Under the present lines, OpcClientState.ConfiguredForOPC gives "ConfiguredForOPC"; with the rule it gives "Configured For OPC". The letters of OPC stay together, because P and C follow upper-case letters. Likewise StatusDetail.ConfigCleared changes from "ConfigCleared" to "Config Cleared". The rule would not separate a leading acronym from the word after it, so a name like OPCReady would stay as it is. None of the names that reach these two branches has that shape, so I do not add a second condition for it. Walking the string from its end to its start means that an inserted space never shifts a position still to be examined, so a plain string Insert is enough and no new import is needed.

Values without word boundaries must come through untouched. An undefined state such as (OpcClientState)99 prints as "99" today, and with no letters in it the rule changes nothing. Success has only its first capital, which the loop never examines because it stops before index 0. None and its alias ok are also unaffected, whichever of the two names .NET picks. I keep the change to client states and status details, where multi-word names are known to reach the fallback. The comments that describe the fallback have to be updated to match.

A caller that compares the returned text with a raw member name would notice the difference. That is unlikely for display text, but it still has to be checked. A test should pin down "Configured For OPC", "Not Configured For OPC" and "Config Cleared", together with an unchanged "Success" and "99". It should also confirm that a value with a case, such as ConnectionDropped, still returns its OpcServer string exactly, since those strings never pass through the splitting.

@@ -1,7 +1,8 @@
 /*
  * Turns status enum values into display strings: each GetString overload switches on its enum and
  * returns the matching static string from OpcServer, and falls back to the enum's ToString for any
- * value without a case. The three overloads do not depend on one another.
+ * value without a case. For client states and status details, a member name returned that way is
+ * split into words. The three overloads do not depend on one another.
  */
 namespace Cognex.InSight.Opc.Server.Resources
 {
@@ -89,9 +90,10 @@
                     return (OpcServer.ConnectionDropped);
 
                 // This is reached by ConfiguredForOPC (15) and NotConfiguredForOPC (16), which
-                // print their member names, and by undefined values, which print as numbers.
+                // print their member names split into words, and by undefined values, which print
+                // as numbers.
                 default:
-                    return (state.ToString());
+                    return (SplitWords(state.ToString()));
             }
         }
 
@@ -153,10 +155,28 @@
 
                 // This is reached by Success, ConfigCleared and None; None shares its value with
                 // the alias ok, and .NET does not define which of two same-valued names ToString
-                // returns, so the text may be None or ok.
+                // returns, so the text may be None or ok. ConfigCleared gives "Config Cleared".
                 default:
-                    return (reason.ToString());
+                    return (SplitWords(reason.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Puts a space before each upper-case letter that follows a lower-case one, so that
+        /// "ConfiguredForOPC" gives "Configured For OPC". Numbers and single words are unchanged.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            // Going backwards keeps the positions still to be examined valid after an insert.
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    name = name.Insert(i, " ");
+                }
+            }
+
+            return (name);
         }
     }
 }
